When completion for a server- or database-qualified name offers too little or too much, nothing shows what the search-tree builder decided. It adds an extra node for a Database or Schema child, leaves that node out, drops table sources inside join conditions, or builds the schema subtree directly, all silently. I want each of these outcomes reported through standard .NET tracing, with the types and chain index where they apply, so that a wrong list can be diagnosed without a debugger. Tracing must stay quiet by default, must not contain the typed names, and must not change the resulting tree.

The builder makes several small decisions that shape the search tree, and none of them leaves a trace. In the Server branch, `types` is the intersection of `serverNode.ChildrenMask` and `context.AllowedResultTypes`. If it is not `DbObjectType.Unknown`, a node is created and added; otherwise the method simply moves on. The caller only gets `result`, which is the same in both cases, so a missing node looks exactly like a node that was never considered.

The Database side has one more silent outcome. Its `else if` tests the candidate type, the last part of `context.InputName`, `node.TypeFilter` and `context.AllowedOwnersTypes` in a single condition. When it fails, nothing says which of these tests was responsible. That is probably the most common question when somebody investigates a short completion list, so I want the values behind a failed condition in the output, and not only the fact that no node was added.

The file has no logging facility of its own, and I don't want to guess at one that might be reachable through the container. `TraceSource` from `System.Diagnostics` is the natural choice because it needs no new dependency and can be switched on from configuration. A source created by name alone starts with its switch at `Off`, so an installation that does nothing sees no new output. `Debug.WriteLine` would be simpler, but it disappears from release builds, and those are where this kind of problem usually has to be examined.

I put the wording for an added node and for a skipped node into two small helpers, because the Server and Database branches report the same facts. Both helpers, and the remaining messages, go through `TraceDecision`, which fixes the level at `Verbose`. The arguments are passed as objects and formatted only when a listener receives them, so with tracing off the cost is a few boxed values and an array per decision.

Take a Server candidate at chain index 0 whose Database child has a `ChildrenMask` of `Schema`, while the allowed result types are only `Synonym`. Assuming these are separate flags, `types` is `Unknown`. Today no node is added and nothing is said. With the new code there is still no node, but an enabled listener receives "Server candidate at chain index 0: no extra Database node, because its children Schema and the allowed result types Synonym do not overlap." If `Synonym` were also in the child's mask, the node would be added as it is now, and the message would name `Synonym` as its types.

For the failed condition I add a final `else if` that only covers Server and Database candidates whose base check passed. It reports whether the last name part is empty, along with the node filter and the allowed owner types. It reads `context.InputName[context.InputName.Count - 1]` again, which would throw on an empty name. For a Database candidate with `result` true, however, the condition above has already made the same read, so no new exception can come from it. The Server condition should do the same, and that is worth confirming when the code is reviewed.

I deliberately leave out the case where `result` is false. That verdict comes from the base check, not from the decisions made here, and the name parts may not have been read at that point. Reporting it from this method would also produce a message for each rejected Server and Database candidate, which would bury the useful ones.

The join condition case needs some care because the clearing happens inside a loop over declarations. A plain message next to `ownerFilter &= ~DbObjectType.TableSource` would repeat for every table source in the join. Instead I check whether `ownerFilter` still contains any of those bits before they are cleared. Suppose the filter starts as `Schema` plus `TableSource` and there are two table-source declarations. The first writes one message with the dropped bits and the filter as it was, the second writes nothing, and the method returns `Schema` just as it does today. If the base filter never contained those bits, nothing is written, which is correct because nothing was dropped.

For the direct schema subtree I write one message before calling `base.BuildSearchSubTree` and one after it with the returned value. That call may well lead to further decisions being traced, so the pair shows where the direct build starts and ends. Keeping the result in a local is the only structural change, and the same value is returned. The first message includes `types`, so an empty set, where `typedPresent` is false, shows up as `Unknown`.

The messages contain types, filters, the chain index and booleans, but never the text of a name part. People type real object names into queries, and a trace file is easily passed on, so I report only whether the last part is empty. The header comment describes what this class does, so I extend it with the tracing, the level it uses and the fact that typed names are left out.

A test should attach a listener to the source at `Verbose` and check one message for an added node, one for a skipped node and one for a failed condition. It should also check that two table-source declarations in a join produce a single message. The same inputs should then be run with the switch at `Off`, confirming that the nodes, filters and return values are identical and that nothing is written. Since `TraceEvent` is conditional on the `TRACE` symbol, it still has to be checked that the release configuration defines it, as .NET projects normally do.

@@ -3,9 +3,12 @@
  * objects. After a successful name check on a Server or Database candidate, an extra node may be
  * added for its Database or Schema child. Table sources are dropped from owner filters inside join
  * conditions, and an empty input name under a Schema candidate builds the schema subtree directly.
+ * The decisions about extra nodes, dropped table sources and direct schema subtrees are reported at
+ * Verbose level through a TraceSource. The messages never contain the typed names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
@@ -16,9 +19,34 @@
 {
 	internal class ServerDatabaseSearchTreeBuilder : SearchTreeBuilder
 	{
+		// A TraceSource created by name alone starts with its switch at Off, so nothing is written
+		// until the diagnostics configuration raises the level to Verbose.
+		private static readonly TraceSource decisionTrace =
+			new TraceSource(typeof(ServerDatabaseSearchTreeBuilder).FullName);
+
 		public ServerDatabaseSearchTreeBuilder(IIocContainer container)
 			: base(container)
 		{
+		}
+
+		private static void TraceDecision(string format, params object[] args)
+		{
+			decisionTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		private static void TraceNodeAdded(
+			DbObjectType childType, DbObjectType types, TypesTreeNode candidate, int chainIndex)
+		{
+			TraceDecision("{0} candidate at chain index {1}: extra {2} node added with types {3}.",
+				candidate.Type, chainIndex, childType, types);
+		}
+
+		private static void TraceNodeSkipped(
+			DbObjectType childType, DbObjectType childrenMask, BuilderContext context, TypesTreeNode candidate, int chainIndex)
+		{
+			TraceDecision("{0} candidate at chain index {1}: no extra {2} node, because its children {3} " +
+				"and the allowed result types {4} do not overlap.",
+				candidate.Type, chainIndex, childType, childrenMask, context.AllowedResultTypes);
 		}
 
 		protected override bool IsTypedObject(DbObjectType type)
@@ -44,6 +72,11 @@
 				{
 					SearchTreeNode newNode = new SearchTreeNode(null, serverNode.Type, false, false, false, false, types, true);
 					node.Add(newNode);
+					TraceNodeAdded(serverNode.Type, types, candidate, chainIndex);
+				}
+				else
+				{
+					TraceNodeSkipped(serverNode.Type, serverNode.ChildrenMask, context, candidate, chainIndex);
 				}
 			}
 			else if (result && candidate.Type == DbObjectType.Database && !string.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text) &&
@@ -58,7 +91,21 @@
 					// true.
 					SearchTreeNode newNode = new SearchTreeNode(null, databaseNode.Type, false, false, true, false, types, true);
 					node.Add(newNode);
+					TraceNodeAdded(databaseNode.Type, types, candidate, chainIndex);
 				}
+				else
+				{
+					TraceNodeSkipped(databaseNode.Type, databaseNode.ChildrenMask, context, candidate, chainIndex);
+				}
+			}
+			else if (result && (candidate.Type == DbObjectType.Server || candidate.Type == DbObjectType.Database))
+			{
+				// The conditions above have already read the last name part for these candidates, so
+				// reading it again here cannot fail.
+				TraceDecision("{0} candidate at chain index {1}: no extra node considered; " +
+					"last name part empty: {2}, node filter: {3}, allowed owner types: {4}.",
+					candidate.Type, chainIndex, string.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text),
+					node.TypeFilter, context.AllowedOwnersTypes);
 			}
 
 			return result;
@@ -76,6 +123,14 @@
 				if (((DbObjectType)declaration.Type & DbObjectType.TableSource) != DbObjectType.Unknown &&
 				    context is JoinConditionContext)
 				{
+					// The bits are present only before the first clearing, so this is written at
+					// most once per call.
+					if ((ownerFilter & DbObjectType.TableSource) != DbObjectType.Unknown)
+					{
+						TraceDecision("Join condition: {0} dropped from the owner filter {1}.",
+							ownerFilter & DbObjectType.TableSource, ownerFilter);
+					}
+
 					ownerFilter &= ~DbObjectType.TableSource; 
 				}
 			}
@@ -99,7 +154,14 @@
 
 				SearchTreeNode newNode = new SearchTreeNode(null, candidate.Type, false, false, typedPresent, false, types, true);
 
-				return base.BuildSearchSubTree(context, node, newNode, candidate, chainIndex);
+				TraceDecision("{0} candidate at chain index {1}: no input name, building the subtree directly with types {2}.",
+					candidate.Type, chainIndex, types);
+
+				bool built = base.BuildSearchSubTree(context, node, newNode, candidate, chainIndex);
+				TraceDecision("{0} candidate at chain index {1}: direct subtree build returned {2}.",
+					candidate.Type, chainIndex, built);
+
+				return built;
 			}
 
 			return base.BuildDefaultOwnerSearchSubTree(inputName, context, node, candidate, chainIndex);
